The research confirm dialog offers its confirm button even when the step cannot run: the aircraft may be at its research limit, the type may already have 15 steps, or the player may not have enough of either currency. Confirming then shows a progress bar for about a second and silently closes the popup. The dialog should only offer confirmation when the research can actually proceed.

SetResearchValue builds the before/after preview for the chosen row and then always calls ShowResearchingDialog(true), which turns on the two-button row. Nothing checks feasibility at that point. The check only happens in CanResearching, which ProcessResearch calls after the user has confirmed and Update has started the run. When that check fails, ProcessResearch returns early with doReqeust still set. Update then raises the bar by Time.deltaTime until it reaches 0.95 and hides the popup. The player gets no sign that anything went wrong.

Everything needed to decide in advance is already available when the preview is built. SetResearchValue sets index first, and CanResearching reads only index, Lab.index and the player's counts. So I plan to pass the result of CanResearching into ShowResearchingDialog through a second parameter, canStart, which defaults to true. In the ready state, buttons is shown only when canStart is true, and oneButton takes its place otherwise. The preview text and message stay the same, so the player still sees what the step would do but can only close the dialog. A separate failure message would need a text id the code does not reference, so I am not inventing one. A default value rather than a required parameter keeps CompleteResearch's ShowResearchingDialog(false) call working unchanged: it still gets one button and a hidden preview.

The player's resources can change between the preview and the confirm, so I also guard the two entry points that start a research run. These are StartResearch, and the Research case of StartProcess, which is probably the one the two-button confirm is wired to. If CanResearching fails there, each one redraws the confirm view with ShowResearchingDialog(true, false) instead of calling ShowResearchProcessing. ProcessResearch keeps its own checks. UpdateUpInfo can still refuse a step, and the Update timeout still handles that case, so those comments stay true. The summary on ShowResearchingDialog does change, because "true shows ... two buttons" no longer always holds, and the StartResearch summary gets a note about the new fallback.

Take an example where the player holds 100 of priceType1 and the price is 150. Today: two buttons are shown, confirming moves to processing, the bar fills to 0.95 in about a second and the popup closes with nothing charged. With the change: oneButton is shown from the start and the preview stays on screen. If the player could pay 150 but spends the resources before confirming, StartProcess brings back the same single-button view and never starts processing. When the player has 200 and nothing else blocks, CanResearching is true and behaviour is exactly as before.

A test should pin down four things. With CanResearching false, SetResearchValue leaves buttons inactive and oneButton active, and isProgressing is never set. With it true, the two-button layout is unchanged. StartProcess with Research type and insufficient funds does not activate processing. CompleteResearch still shows the finished message with one button.

@@ -140,29 +140,37 @@
         // of the text.
         data.text = string.Format("{0} {1}  →  [AFFF77FF]{2} {3}", temp, currVal, temp, upVal);
         icon.spriteName = TableMgr.researchTab[researchType.TabType].IconName;
-        ShowResearchingDialog(true);
+        // The confirm button is offered only when the step can actually run right now.
+        ShowResearchingDialog(true, CanResearching());
     }
 
     /// <summary>
     /// Goes straight to processing, so type and index must already come from SetResearchValue.
+    /// If the step can no longer run, the confirm view is shown again with only one button.
     /// </summary>
     public void StartResearch()
     {
+        if (!CanResearching())
+        {
+            ShowResearchingDialog(true, false);
+            return;
+        }
         ShowResearchProcessing();
     }
 
     /// <summary>
-    /// true shows the confirm view with the preview and two buttons. false shows the finished
-    /// message with one button and hides the preview. Either way Update stops driving the bar.
-    /// </summary>
-    void ShowResearchingDialog(bool isReady)
+    /// true shows the confirm view with the preview. It has two buttons when canStart is true and
+    /// only the one button when the step cannot run. false shows the finished message with one
+    /// button and hides the preview. Either way Update stops driving the bar.
+    /// </summary>
+    void ShowResearchingDialog(bool isReady, bool canStart = true)
     {
         isProgressing = false;
 
         message.text = TableMgr.Text_UIGetText(message, isReady ? (int)TableMgr.eTEXT_UI.PUT_UPGRADE : (int)TableMgr.eTEXT_UI.MSG_UPGRADE_INFO_COMPLETE);
         data.gameObject.SetActive(isReady);
-        buttons.SetActive(isReady);
-        oneButton.SetActive(!isReady);
+        buttons.SetActive(isReady && canStart);
+        oneButton.SetActive(!isReady || !canStart);
         dialog.SetActive(true);
         processing.SetActive(false);
     }
@@ -556,6 +564,12 @@
         switch (type)
         {
             case eTYPE.Research:
+                // Resources or limits may have changed since the preview was built.
+                if (!CanResearching())
+                {
+                    ShowResearchingDialog(true, false);
+                    break;
+                }
                 ShowResearchProcessing();
                 break;
             case eTYPE.Unlock:
